The assembly tracker can permanently miss an assembly. While it is being constructed, it replays the assemblies already in the AppDomain and only afterwards starts listening for new loads. Anything loaded between those two moments, whether by another thread or by code running during the replay, never appears in the list, and nothing corrects that later.

Every tracked assembly that is in the domain or gets loaded while the tracker is alive should end up in the list exactly once. Already loaded assemblies should still come first, and disposing the tracker must still stop it listening.

The constructor combines two sources: a deferred GetAssemblies snapshot and a stream built from the AssemblyLoad event. They are joined with Concat, which subscribes to the second source only once the first has completed. The FromEventPattern add delegate runs on subscription, so the AssemblyLoad handler is attached only after the whole snapshot has been taken and passed through the query.

That leaves a window. GetAssemblies returns a fixed array, so an assembly that loads after that call is not in it, and until the replay finishes there is no handler to hear about it either. Nothing takes a second snapshot, so the assembly stays missing for the life of the tracker. The window also covers everything the query and its subscriber do for each replayed assembly, so it grows with the number of assemblies in the domain.

This is a realistic situation. The tracker is created through a Lazy supplier, so it is built at first use, probably in a process that is already busy, where other threads may be loading assemblies. The replay itself can also trigger a load, since running a method for the first time may pull in a dependency. In both cases the result depends on timing, which makes a missing entry hard to explain afterwards.

The cure is to be listening before the snapshot is taken. Swapping the operands of Concat is no use, because the event stream never completes and the snapshot would never start. Merge with the event stream first would close the window, but a load that happens during the replay could then land between two existing assemblies. The present arrangement deliberately puts existing assemblies ahead of newly loaded ones, and I want to keep that order.

So I keep Concat and turn newAssemblies into a connectable sequence with Replay. Connect attaches the AssemblyLoad handler straight away and records each loaded assembly. The subscription that follows takes the snapshot and replays it, and when Concat moves on to newAssemblies, it receives the recorded loads first and then the live ones. Replay does hold on to the assemblies it has recorded, but the list keeps the tracked ones anyway, so the extra cost is a few references. IConnectableObservable lives in System.Reactive.Subjects, which is part of the Rx library already in use, so one more using directive is enough.

Listening early creates an overlap that did not exist before. An assembly that finishes loading after Connect but before GetAssemblies is called is both in the snapshot and in the recording, so it would be added twice. Distinct directly after Concat lets only the first appearance through. I place it ahead of the IsTrackedAssembly filter so that a repeated assembly is not examined a second time either.

Suppose the snapshot is App and System.Core, and Plugin loads on another thread while App is being replayed. With the present lines the list ends as App, System.Core, and Plugin is lost because no handler is attached yet. With the new lines Plugin is recorded by the connected sequence and the list ends as App, System.Core, Plugin. If Plugin instead loads just before the GetAssemblies call, the present lines pick it up once from the snapshot; the new lines see it in the snapshot and again in the recording, and Distinct keeps it to one entry.

Disposal needs care, because there are now two things to release. Disposing the subscription to the combined query no longer detaches the handler, since the handler belongs to the connection. The result of Connect therefore has to go into Anchors as well, otherwise a disposed tracker would stay attached to the AppDomain and keep recording. The comments about when the handler is attached, and the summary that speaks of a single subscription, have to change to match. One small effect is that a load raised while another assembly is still being handed on may wait its turn in Replay instead of being handled in the middle of it, which suits a list that is filled one item at a time.

A test should load assemblies from a second thread while a tracker is being constructed, then check that every non-skipped assembly from GetAssemblies is in Assemblies and that none appears twice. Since the timing is not under the test's control, it probably needs many repetitions to be convincing. A second test should dispose the tracker, load another assembly and check that the list does not grow.

@@ -1,12 +1,14 @@
 /*
  * Keeps an observable list of the assemblies in the AppDomain that is current when the object is
- * constructed. It first replays the assemblies already loaded, then adds each assembly raised by
- * AssemblyLoad, skipping mscorlib and mscordbi names. The list fills through one subscription made
- * in the constructor and kept in Anchors.
+ * constructed. It starts recording AssemblyLoad first, then replays the assemblies already loaded,
+ * then adds the recorded and all later loads, skipping mscorlib and mscordbi names. Each assembly
+ * is added once, even if it is both already loaded and recorded. The AssemblyLoad connection and
+ * the subscription that fills the list are made in the constructor and kept in Anchors.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reflection;
 using TordaLor.Logging;
 using TordaLor.Scaffolding;
@@ -31,20 +33,27 @@
             }}");
             Log.AddSuffix($"DM={moduleInitialAppDomain.FriendlyName}");
             // Defer takes the GetAssemblies snapshot when the subscription starts, not when this
-            // line runs. Concat subscribes to it first, so existing assemblies enter the list
-            // before any newly loaded ones.
+            // line runs. By then newAssemblies is already connected, so an assembly that loads
+            // around that moment is in the snapshot, in the recorded loads, or in both. Concat
+            // subscribes to the snapshot first, so existing assemblies enter the list before any
+            // newly loaded ones.
             IObservable<Assembly> alreadyAppliedAssemblies = Observable.Defer(() => moduleInitialAppDomain.GetAssemblies().ToObservable());
-            // The add and remove delegates attach the AssemblyLoad handler when the subscription
-            // starts and detach it when the subscription is disposed. Only the loaded assembly is
-            // kept from each event.
-            IObservable<Assembly> newAssemblies = Observable.FromEventPattern<AssemblyLoadEventHandler, AssemblyLoadEventArgs>(delegate(AssemblyLoadEventHandler x)
+            // The add and remove delegates attach the AssemblyLoad handler on Connect and detach
+            // it when the connection is disposed. Only the loaded assembly is kept from each
+            // event, and Replay records it until Concat gets to this source.
+            IConnectableObservable<Assembly> newAssemblies = Observable.FromEventPattern<AssemblyLoadEventHandler, AssemblyLoadEventArgs>(delegate(AssemblyLoadEventHandler x)
             {
                 moduleInitialAppDomain.AssemblyLoad += x;
             }, delegate(AssemblyLoadEventHandler x)
             {
                 moduleInitialAppDomain.AssemblyLoad -= x;
-            }).Select((EventPattern<AssemblyLoadEventArgs> x) => x.EventArgs.LoadedAssembly);
-            (from a in alreadyAppliedAssemblies.Concat(newAssemblies)
+            }).Select((EventPattern<AssemblyLoadEventArgs> x) => x.EventArgs.LoadedAssembly).Replay();
+            // Connect must come before Subscribe: the handler has to be attached before the
+            // snapshot is taken, otherwise assemblies loaded during the replay are lost.
+            newAssemblies.Connect().AddTo(Anchors);
+            // An assembly that finishes loading between Connect and the snapshot arrives from
+            // both sources, so Distinct lets only its first appearance through.
+            (from a in alreadyAppliedAssemblies.Concat(newAssemblies).Distinct()
              where IsTrackedAssembly(a)
              select a).Subscribe(delegate(Assembly x)
             {
